The payline renderer loses track of a line that is still on screen. If a second winning line is put up before a reset, columns that only the first line used keep playing and their reel symbols stay hidden, and the later reset does not clean them up. Switching between base-game and inner-reel effects while a line is up leaves it half in the old mode. A new line should fully replace the old one, a mode change should carry over to the line on show, and a reset should undo exactly what was drawn.

The renderer has one set of sprites per column, so only one line can be on show at a time. What it remembers about that line is a single reference, _symbols_WinningLine, to the list that GetPayingSymbolsInPayline returns. CreatePayline overwrites that reference on entry, and Reset uses it to decide which columns to clean. Everything that goes wrong here comes from that reference being a poor record of what is really drawn.

The first failure is replacement. Suppose a line with five winning positions goes up, and then a line with three goes up without a Reset in between. Today the second call replaces the reference and redraws columns 0 to 2. Nothing stops columns 3 and 4. If the second list holds three symbols, the next Reset walks indices 0, 1 and 2, sets the reference to null, and leaves the sprites in columns 3 and 4 running over symbols that are still hidden. A further Reset finds null and does nothing beyond the base reset.

The columns both lines share are not clean either. If the first line has a wild in column 0, its overlay sprite is given the wild particle system and started. If the second line has a symbol of index 2 there, the code swaps the composition on the animation sprite but never stops the overlay, so the wild particles probably carry on over a symbol that is not wild. The first line's reel symbol also stays hidden if the second line uses a different one in that column.

The second failure is the mode. SwitchPaylineParticles sets _bShouldAnimateSymbols and swaps particle systems on the payline sprites, but it does not look at whether a line is up. The flag decides whether every winning symbol animates at full scale or only the outer reels at reduced scale. A line drawn in base-game mode therefore keeps its full-scale animation in column 1 after a switch to the inner-reel effects, although that mode would not animate column 1 at all.

The swap also happens underneath a running sprite. Column 1 goes from its base clone to inner-reel entry 0 while the effect plays, and nothing calls KillParticles before that. Reset calls KillParticles on the sprite, which by then holds the new system, so particles emitted by the old one are probably out of its reach.

There is a quieter mismatch between drawing and cleaning. CreatePayline draws winningSymbolCount positions, while Reset walks the Size() of the list. When the list is longer, Reset touches symbols and columns the line never used. It also depends on the list staying as it was, since the renderer holds only a reference to something handed out by the WinningLineInfo.

So I want the renderer to own its record: the symbol drawn in each column, whether that column was drawn as a pearl, and how many columns are filled. The pearl mark has to be kept separately because it depends on the line type as well as on index 11, and the line type is no longer at hand once CreatePayline returns. The two arrays are created in the constructor next to the other per-column ones.

With that record, drawing and stopping become two private steps, DrawLine and StopLine, which walk the same count. CreatePayline stops whatever is up, records the new line and draws it. Reset calls the base reset, stops the line and sets the count to zero. StopLine deliberately leaves the record alone, because a mode change needs to stop the line, swap the systems and draw the same line again from it.

Calling Reset at the top of CreatePayline is the obvious shortcut, but Reset also runs base.Reset(), and I do not want a new line to trigger base-class work it does not trigger today. It would not help the mode change either, since Reset forgets the line. Another option is to have SwitchPaylineParticles simply take the line down, but then a win that is being shown would vanish because of a change of effects, which is a stranger result than drawing it in the new style.

With the new lines the first example comes out clean. The second call stops columns 0 to 4, makes all five old symbols visible, then records three symbols and draws columns 0 to 2. Columns 3 and 4 are stopped with their fade at 0, and the following Reset handles exactly the three columns in use. In column 0 the wild overlay is stopped, killed and faded out before the index 2 composition is started.

For the mode example, take a three-position line of ordinary symbols drawn in base-game mode, followed by SwitchPaylineParticles(false). The line is stopped while its sprites still hold the systems they were playing, columns 1 to 3 get entries 0 to 2, and the line is drawn again. Column 0 animates under the new flag, while columns 1 and 2 show their reel symbols with the inner-reel payline effect started beneath. A pearl column comes back as a pearl, since its mark is part of the record.

The redraw only happens when the mode really changes. The slot game calls SwitchPaylineParticles(true), and the renderer starts in that mode, so repeating the current mode must not restart a running line; it just assigns the same systems as it does today. With no line up the count is zero, so both steps loop zero times and the switch does only what it does now. The zero default also matters in case the base constructor calls Reset, which would run before the arrays exist: nothing would be indexed.

Some things stay as they are on purpose. A line with more than five positions would still run past the per-column arrays, and an index 11 symbol on a line that is not BONUS still takes the composition path. Rewriting the wild row still leaves running sprites alone, but a redraw reads the table too, so that method's comment has to say the new row also appears when a mode change draws the line again. The comment where the animation sprites are created should name the step that now swaps the composition in.

A test should pin down four sequences: a five-position line followed by a three-position one and a Reset, after which every symbol of both lines is visible and no sprite is playing; a wild replaced by another symbol in the same column; a mode change in each direction with a line up, including a pearl column; and a repeated call with the current mode, which must not restart anything. A list longer than winningSymbolCount is worth a case too, because Reset should now leave the extra symbols untouched. It also remains to be checked whether any caller relies on Reset making those extra symbols visible, though I think that unlikely, since the renderer never hides them.

@@ -7,7 +7,8 @@
  * CreatePayline reads the table to assign, position and start the sprites for each winning symbol,
  * hiding the reel symbols beneath, and Reset stops them and restores the symbols.
  * SwitchPaylineParticles swaps which particle systems the payline sprites use and sets the flag
- * that decides which symbols animate and at what scale; SwitchWildSymbolAnimation swaps the wild
+ * that decides which symbols animate and at what scale, and draws a line that is up again when
+ * that mode changes; SwitchWildSymbolAnimation swaps the wild
  * row of the table.
  */
 using System.Collections.Generic;
@@ -68,9 +69,21 @@
         PhantomParticleSystem[] _particles_PearlParticle;
 
         /// <summary>
-        /// The married symbols that belong to the one active payline.
-        /// </summary>
-        PhantomArrayList<HydraSymbol> _symbols_WinningLine;
+        /// The reel symbol each column is drawn over. Only the first _iColumnsShown entries belong
+        /// to the line that is up; later ones may be left over from an earlier line.
+        /// </summary>
+        HydraSymbol[] _symbols_Shown;
+
+        /// <summary>
+        /// Whether each column is drawn as a pearl. Kept beside the symbol because it also depends
+        /// on the type of the line, which is not at hand when the line is drawn again.
+        /// </summary>
+        bool[] _bShownAsPearl;
+
+        /// <summary>
+        /// How many columns the line that is up fills, or 0 when no line is up.
+        /// </summary>
+        int _iColumnsShown;
 
         /// <summary>
         /// Determines whether every winning symbol animates at full scale, or only those on the outer reels at reduced scale.
@@ -99,6 +112,10 @@
             _particles_WildOverLay = new PhantomParticleSystem[5];
 
             _particles_BasePAyline = new PhantomParticleSystem[5];
+
+            _symbols_Shown = new HydraSymbol[5];
+
+            _bShownAsPearl = new bool[5];
 
             // These are the inner-reel payline effects; SwitchPaylineParticles maps column n onto
             // entry n - 1.
@@ -191,7 +208,7 @@
             }
 
             // Creates one animation sprite per column. The wild composition is only a starting
-            // value; CreatePayline swaps in the winning symbol's composition before each use.
+            // value; DrawLine swaps in the winning symbol's composition before each use.
             for (int iReel = 0; iReel < _sprites_ActiveAnimations.Length; iReel++)
             {
                 _sprites_ActiveAnimations[iReel] = PhantomSpriteFactory.CreateAnimatingAECompSprite(_Aecomps_SymbolAnimations[0][iReel], new PhantomPoint(), 0f);
@@ -263,26 +280,44 @@
         }
 
         /// <summary>
-        /// For each winning position, takes the composition from the symbol-by-column table, moves
+        /// Puts up one winning line, one column per winning position. A line that is still up is
+        /// stopped first, including any columns the new line does not reach. What each column shows
+        /// is recorded, so Reset and SwitchPaylineParticles work from what was really drawn.
+        /// </summary>
+        public override void CreatePayline(WinningLineInfo payline)
+        {
+            StopLine();
+
+            // Only the first winningSymbolCount entries are drawn, even if the list is longer.
+            PhantomArrayList<HydraSymbol> symbols_WinningLine = payline.GetPayingSymbolsInPayline();
+            _iColumnsShown = payline.winningSymbolCount;
+            for (int iColumn = 0; iColumn < _iColumnsShown; iColumn++)
+            {
+                _symbols_Shown[iColumn] = symbols_WinningLine[iColumn];
+                // A symbol of index 11 counts as a pearl only on a BONUS line; on other line types
+                // it takes the composition path.
+                _bShownAsPearl[iColumn] = _symbols_Shown[iColumn].GetIndex() == 11 && payline.winningLineType == WinningLineTypes.BONUS;
+            }
+
+            DrawLine();
+        }
+
+        /// <summary>
+        /// For each recorded column, takes the composition from the symbol-by-column table, moves
         /// the payline sprite onto the symbol and starts the animation. For example, a symbol of
         /// index 2 at position 1 in base-game mode sets column 1's animation sprite to table entry
         /// [2][1], centres both sprites on the symbol and starts them at full scale.
         /// </summary>
-        public override void CreatePayline(WinningLineInfo payline)
-        {
-            // Only the first winningSymbolCount entries are handled here, while Reset walks the
-            // whole returned list.
-            int paylineLength = payline.winningSymbolCount;
-            _symbols_WinningLine = payline.GetPayingSymbolsInPayline();
-            for (int index = 0; index < paylineLength; index++)
-            {
-                // A symbol of index 11 counts as a pearl only on a BONUS line; on other line types
-                // it takes the composition path.
-                bool bIsPearlSymbol = _symbols_WinningLine[index].GetIndex() == 11 && payline.winningLineType == WinningLineTypes.BONUS;
+        void DrawLine()
+        {
+            for (int index = 0; index < _iColumnsShown; index++)
+            {
+                HydraSymbol symbol = _symbols_Shown[index];
+                bool bIsPearlSymbol = _bShownAsPearl[index];
                 if (!bIsPearlSymbol)
                 {
-                    _sprites_ActiveAnimations[index].SetAnimatingAEComp(_Aecomps_SymbolAnimations[_symbols_WinningLine[index].GetIndex()][index]);
-                    if (_symbols_WinningLine[index].GetIndex() == 0)
+                    _sprites_ActiveAnimations[index].SetAnimatingAEComp(_Aecomps_SymbolAnimations[symbol.GetIndex()][index]);
+                    if (symbol.GetIndex() == 0)
                     {
                         // A wild also attaches its column's wild particle clone to the overlay
                         // sprite, which AnimateSymbol starts.
@@ -296,21 +331,17 @@
                     _sprites_ParticleOverlays[index].SetParticleSystem(_particles_PearlParticle[index]);
                 }
 
-                PhantomPoint point_MidPosition = _symbols_WinningLine[index].GetMidPosition();
+                PhantomPoint point_MidPosition = symbol.GetMidPosition();
                 _sprites_Paylines[index].SetMidPosition(point_MidPosition);
                 // Pearls always animate. Other symbols animate on every column in base-game mode,
                 // and otherwise only on the outer columns 0 and 4.
                 if (bIsPearlSymbol == true)
                 {
-                    AnimateSymbol(point_MidPosition, _sprites_ParticleOverlays[index], 1f, _symbols_WinningLine[index], index);
-                }
-                else if (_bShouldAnimateSymbols == true)
-                {
-                    AnimateSymbol(point_MidPosition, _sprites_ActiveAnimations[index], 1f, _symbols_WinningLine[index], index);
-                }
-                else if (index == 0 || index == 4)
-                {
-                    AnimateSymbol(point_MidPosition, _sprites_ActiveAnimations[index], 1f, _symbols_WinningLine[index], index);
+                    AnimateSymbol(point_MidPosition, _sprites_ParticleOverlays[index], 1f, symbol, index);
+                }
+                else if (_bShouldAnimateSymbols == true || index == 0 || index == 4)
+                {
+                    AnimateSymbol(point_MidPosition, _sprites_ActiveAnimations[index], 1f, symbol, index);
                 }
 
                 // Pearls get no payline particle effect; their payline sprite is moved but its
@@ -355,34 +386,37 @@
         }
 
         /// <summary>
-        /// Undoes CreatePayline: for every symbol of the last line it makes the reel symbol visible
-        /// again and stops, kills and hides the payline, animation and overlay sprites in that
-        /// column. A null line means nothing was shown, and clearing the line makes a second call
-        /// do nothing beyond the base reset.
+        /// Undoes CreatePayline: stops the line that is up and forgets it, so a second call does
+        /// nothing beyond the base reset.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
 
-            if (_symbols_WinningLine != null)
-            {
-                // Walks the whole list rather than winningSymbolCount, so the list must not hold
-                // more than five symbols, the size of the sprite arrays.
-                for (int nSymbol = 0; nSymbol < _symbols_WinningLine.Size(); nSymbol++)
-                {
-                    _symbols_WinningLine[nSymbol].SetVisibility(true);
-                    _sprites_Paylines[nSymbol].StopAnimation();
-                    _sprites_Paylines[nSymbol].KillParticles();
-                    _sprites_Paylines[nSymbol].SetFadeLevel(0f);
-
-                    _sprites_ActiveAnimations[nSymbol].SetFadeLevel(0f);
-                    _sprites_ActiveAnimations[nSymbol].StopAnimation();
-
-                    _sprites_ParticleOverlays[nSymbol].StopAnimation();
-                    _sprites_ParticleOverlays[nSymbol].KillParticles();
-                    _sprites_ParticleOverlays[nSymbol].SetFadeLevel(0f);
-                }
-                _symbols_WinningLine = null;
+            StopLine();
+            _iColumnsShown = 0;
+        }
+
+        /// <summary>
+        /// For every column of the line that is up, makes the reel symbol visible again and stops,
+        /// kills and hides the payline, animation and overlay sprites. The record of the line is
+        /// kept, so DrawLine can put the same line up again; with no line up this does nothing.
+        /// </summary>
+        void StopLine()
+        {
+            for (int iColumn = 0; iColumn < _iColumnsShown; iColumn++)
+            {
+                _symbols_Shown[iColumn].SetVisibility(true);
+                _sprites_Paylines[iColumn].StopAnimation();
+                _sprites_Paylines[iColumn].KillParticles();
+                _sprites_Paylines[iColumn].SetFadeLevel(0f);
+
+                _sprites_ActiveAnimations[iColumn].SetFadeLevel(0f);
+                _sprites_ActiveAnimations[iColumn].StopAnimation();
+
+                _sprites_ParticleOverlays[iColumn].StopAnimation();
+                _sprites_ParticleOverlays[iColumn].KillParticles();
+                _sprites_ParticleOverlays[iColumn].SetFadeLevel(0f);
             }
         }
 
@@ -390,10 +424,19 @@
         /// Chooses base-game or inner-reel payline effects and sets the mode that CreatePayline and
         /// AnimateSymbol use. In base-game mode all five columns get their base clones. Otherwise
         /// only columns 1 to 3 switch, to inner-reel entries 0 to 2 (column 3 uses entry 2), and
-        /// columns 0 and 4 keep the system they already had.
+        /// columns 0 and 4 keep the system they already had. If the mode changes while a line is
+        /// up, the line is stopped and then drawn again in the new mode.
         /// </summary>
         public void SwitchPaylineParticles(bool bShouldUseBaseGameParticles)
         {
+            bool bModeChanges = _bShouldAnimateSymbols != bShouldUseBaseGameParticles;
+            if (bModeChanges == true)
+            {
+                // Stopped before the swap below, while the sprites still hold the particle systems
+                // the line was playing.
+                StopLine();
+            }
+
             _bShouldAnimateSymbols = bShouldUseBaseGameParticles;
             for (int iReel = 0; iReel < _sprites_Paylines.Length; iReel++)
             {
@@ -409,12 +452,17 @@
                     }
                 }
             }
+
+            if (bModeChanges == true)
+            {
+                DrawLine();
+            }
         }
 
         /// <summary>
         /// Rewrites the wild row of the table for all five columns with either the locking-wild or
-        /// the base wild composition. This affects the next CreatePayline, which reads the table,
-        /// not sprites that are already playing.
+        /// the base wild composition. This shows the next time a line is drawn, by CreatePayline or
+        /// by a mode change in SwitchPaylineParticles, not on sprites that are already playing.
         /// </summary>
         public void SwitchWildSymbolAnimation(DragonSpinAssetMap assetMap, bool bShouldUseLockingWild)
         {
